AdvanceLevelByX throws when one call scrolls further than the whole level queue is long. It works out how many columns have gone off-screen and dequeues them all before it generates any replacements. A large step, such as after a long frame stall or on a big scaled screen, empties LevelQueue and the next Dequeue fails. Any step size should scroll the level cleanly, with the same terrain sequence as before.

When the head column's right edge passes x = 0, AdvanceLevelByX computes CalculatedColumns as the floor of the off-screen distance divided by TileWidth. It then runs a loop that moves that many columns from LevelQueue into ColumnCache. Only after that loop does it call AddToLevel(CalculatedColumns) to generate the replacements. The count is taken from the distance alone and is never compared with the queue. If more columns have passed than LevelQueue holds, the loop dequeues from an empty queue and throws InvalidOperationException. A single fast frame is enough to trigger this. Nothing about the position is wrong, only the order of operations.

One option is to cap CalculatedColumns at LevelQueue.Count. That leaves Xpos further left than the documented invariant of staying above -2 * TileWidth. It also desynchronises blockspassed and the island sequence from the distance actually scrolled. I would rather keep the arithmetic exactly as it is. The fix is to interleave the work: dequeue one column into the cache, then generate one replacement with AddColumn, and repeat. The queue never drops more than one column below its length, so no Dequeue finds it empty, whatever the count. I put this in a small private RecycleColumns helper. AddToLevel is public and keeps its meaning.

The interleaving leaves normal play unchanged. Dequeue and Enqueue consume no random numbers, so AddColumn sees the same sequence of Game.Random calls in the same order as before. ColumnCache is FIFO, and AddColumn always takes from its front. Appending one column and then taking one reuses exactly the same Column objects, in the same order, as appending N and then taking N. The cache is also never empty at the moment AddColumn looks at it, so the branch that allocates a new Column is not taken during scrolling. Passed columns that scroll straight through are still generated and recycled in order. Islands, gaps, hazards and the lastprogress marker therefore continue as if the level had scrolled column by column.

Take TileWidth 128 at scale 1, Xpos 0 and a queue of 23 columns, as it probably holds right after BuildLevel. A step of 3 * 128 gives Xpos -384 and Xpos + TileWidth = -256, so CalculatedColumns is 2. Both the old and the new code then recycle 2 columns and leave Xpos at -128. A step of 4000 gives Xpos + TileWidth = -3872, so CalculatedColumns is 30. Today the 24th Dequeue throws. After the change, 30 recycle-and-generate pairs run, LevelQueue stays at 23, Xpos becomes -4000 + 3840 = -160, and BlocksPassed grows by 30.

A test should advance by a distance wider than the whole queue in one call. It should assert that no exception is thrown and that BlocksPassed equals the computed count. XPosition should land in the same range as for small steps. A second test should confirm that ordinary steps still produce the same BlocksPassed and XPosition as before.

@@ -278,12 +278,9 @@
 				int CalculatedColumns = System.Convert.ToInt32(Math.Floor(Math.Abs(Xpos + TileWidth) / (float)(TileWidth)));
 				if (CalculatedColumns > 0)
 				{
-					for (int i = 0; i < CalculatedColumns; i++)
-					{
-						ColumnCache.Enqueue(LevelQueue.Dequeue());
-					}
-						
-					AddToLevel(CalculatedColumns);
+					// Recycle and refill one column at a time, so a step wider than the whole
+					// queue never dequeues from an empty LevelQueue.
+					RecycleColumns(CalculatedColumns);
 				
 					//move the level back by the column
 					Xpos += CalculatedColumns * TileWidth;
@@ -301,6 +298,22 @@
 				{
 					d.X = Game.GraphicsDevice.Viewport.Width + Game.Random.Next(0, Game.GraphicsDevice.Viewport.Width * 2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the given number of columns from the head of LevelQueue to ColumnCache and
+		/// generates a replacement after each one. The queue is refilled as it is drained, so a
+		/// scroll step that passes more columns than LevelQueue holds still leaves it at its
+		/// normal length. Every passed column is still generated and recycled in order, so the
+		/// island and gap sequence continues unbroken.
+		/// </summary>
+		private void RecycleColumns(int columns)
+		{
+			for (int i = 0; i < columns; i++)
+			{
+				ColumnCache.Enqueue(LevelQueue.Dequeue());
+				AddColumn();
 			}
 		}
 
